Several third floor tests say the running chest is held on a corner or stands still at home, but they look at its position only once. A chest that is just passing through the spot at that moment satisfies them. The hint mode check has the opposite flaw: it can take a chest still travelling to its corner on screen 441 for one that keeps running. Make these tests tell a standing chest from a moving one, at both corners and at home, so that a chest that never stops, or wrongly stops in hint mode, is caught.

The chest tests make claims about motion, but they read a position at one instant. On the still screens 441 and 410 the test waits half a second and then asks once whether the chest is near the corner. The two checks for the home position likewise ask only once, with the point (0, 0, -4.18). One reading proves where the chest is, not that it has stopped there, and the comments promise more than that: one says 441 "holds it" on its corner, another that the unlocked chest "stands still at home".

A worked case makes the gap plain. Suppose the pause on 441 breaks and the chest keeps running, at an assumed two units a second along x, and it happens to cross (1.58, 0, 3.25) when the half second ends. The present assertion sees a distance of zero, well inside the 0.01 that Near allows, and passes. A tenth of a second later the chest is about 0.2 away, but nothing looks again. If I keep reading for a further half second in steps of 0.1, the first step already shows 0.2 against a tolerance of 0.01 and the test fails, as it should.

The hint mode part goes wrong in the other direction. It goes to 441, records the position at once, waits half a second and asserts that the position has changed. Yet the loop above it allows that same half second before it expects the chest on its corner, so the chest probably may still be on its way there when the first reading is taken. If hint mode wrongly held the chest, the reading could be (0, 0, 3.25) at first and (1.58, 0, 3.25) at the end. The two differ by 1.58, so the check passes although the chest has stopped. With half a second of settling before the first reading, both readings are (1.58, 0, 3.25) and the assertion fails.

For the standing checks I want one helper, ChestStandsAt, which asserts the position immediately and then five more times at 0.1 second intervals. The first reading is exactly today's assertion, so nothing is loosened, and the later ones add the missing claim. Comparing only a first and a last reading would be shorter, but several readings also catch a chest that leaves and comes back within the period. Each one is compared with the expected spot rather than with the previous reading, so a slow drift cannot hide in small steps beyond the tolerance.

Another route is to lean on the Animator's Run bool, which the rune lock test already checks at home. I don't extend that to the corners, because whether the still screens clear Run or merely freeze the movement would still have to be checked. The position is what the player sees and what these tests already describe. The existing Run and sound assertion after the home check stays as it is.

The home position is written out in two tests, and both now hand it to the helper, so I give it the name ChestHome next to the Chest accessor. The two corners stay in the loop's own list, where each is paired with its screen. I make the helper an instance method, since it relies on Host and Near, and I have only seen those used from the test methods around these places; that way it works whether or not they are static.

Timing needs a little care. The helper advances the game by half a second each time, so the loop stays longer on each still screen before returning to 440. That should be harmless, because a held chest is meant to stay put until the screen is left, and the check that it leaves the corner still gets its own half second afterwards. At home, the drawer is tapped only after the helper finishes, and time is running normally by then, since the test has just asserted a timeScale of 1. The rebuilt floor test keeps its initial half second, so a chest that starts to run late after entry still has time to show it.

What these tests should pin down is therefore threefold: on 441 and 410 the chest reaches its corner and remains there, after the code it remains at home both on the first visit and after a rebuild from saved events, and in hint mode it is still moving once any settling would be over. No game code has to change for this. If one of the stricter checks does fail, it points at a real difference between how the chest behaves and what the tests already say about it.

@@ -25,6 +25,26 @@
     static GameObject F(string path) => Obj("Floor3F/" + path);
 
     static F3HashiruTansu Chest => Find<F3HashiruTansu>("Floor3F/F3_hashiru_tansu");
+
+    /// <summary>
+    /// Where the chest stands, in local space, once its rune lock has been opened.
+    /// </summary>
+    static readonly Vector3 ChestHome = new Vector3(0f, 0f, -4.18f);
+
+    /// <summary>
+    /// Checks that the chest is at spot now and at every tenth of a second for the next half
+    /// second. A single reading would also accept a running chest that is just passing through.
+    /// The game advances by that half second, so timeScale should be 1 when this is called.
+    /// </summary>
+    void ChestStandsAt(Vector3 spot)
+    {
+        Assert.True(Near(spot, Chest.transform.localPosition));
+        for (int step = 0; step < 5; step++)
+        {
+            Host.RunSeconds(0.1f);
+            Assert.True(Near(spot, Chest.transform.localPosition));
+        }
+    }
 
     /// <summary>
     /// Two unit quaternions give the same rotation when their dot product is near 1 or -1, because
@@ -160,8 +180,9 @@
             Go(screen);
             Host.RunSeconds(0.5f);
             // Half a second on the still screen puts the chest at the corner within Near's
-            // tolerance of 0.01 summed over the axes. Back on 440 it leaves that corner again.
-            Assert.True(Near(corner, Chest.transform.localPosition));
+            // tolerance of 0.01 summed over the axes, and it is held there for the half second
+            // after that. Back on 440 it leaves that corner again.
+            ChestStandsAt(corner);
             Go(440);
             Host.RunSeconds(0.5f);
             Assert.False(Near(corner, Chest.transform.localPosition));
@@ -170,9 +191,12 @@
         // In hint mode the screens leave it alone.
         ApplicationController.onHint = true;
         Go(441);
+        // The half second that brings a held chest to its corner passes before the first reading,
+        // so a chest on its way to being held is not taken for a running one.
+        Host.RunSeconds(0.5f);
         before = Chest.transform.localPosition;
         Host.RunSeconds(0.5f);
-        // With onHint set, the chest keeps moving on 441 instead of being held.
+        // With onHint set, the chest is still moving on 441 after that time instead of being held.
         Assert.False(Near(before, Chest.transform.localPosition));
         Assert.Empty(Host.Errors);
     }
@@ -213,8 +237,9 @@
         // Arriving on 442 after the code restores timeScale to 1 and clears the time magic flag.
         Assert.True(Time.timeScale == 1f && !Magic[Const.Magic.TOKI]);
         Arrive(440);
-        // On 440 the chest stands at its home position, with Run off and its sound stopped.
-        Assert.True(Near(new Vector3(0f, 0f, -4.18f), Chest.transform.localPosition));
+        // On 440 the chest stands at its home position and stays there, with Run off and its
+        // sound stopped.
+        ChestStandsAt(ChestHome);
         Assert.False(Chest.GetComponent<Animator>().GetBool("Run") || Find<AudioSource>("Floor3F/F3_hashiru_tansu/F3_hashiru_tansu").isPlaying);
 
         // Now a tap opens the drawer (443), and 440 closes it again.
@@ -544,9 +569,10 @@
             F("F3_medama5"), F("F3_neko_stamp_kumonosu"));
         Shown(false, F("F3_wallBlock1"), F("F3_pixie_kago_jyomae"), F("pixie"), F("F3_neko_stamp_hone"));
         Assert.True(Angle(-40f, F("F3_tobira").transform.localEulerAngles.y));
-        // The unlocked chest stands still at home.
+        // The unlocked chest stands still at home: half a second after entry it is there, and it
+        // does not leave during the next half second.
         Host.RunSeconds(0.5f);
-        Assert.True(Near(new Vector3(0f, 0f, -4.18f), Chest.transform.localPosition));
+        ChestStandsAt(ChestHome);
 
         // Leaving despawns the fires; coming back lights each once.
         var room = GameObject.FindWithTag("RoomController");
